The saved-state format of the custom achievements is spelled out twice: once where progress, unlock and claim are read at start-up, and again where they are saved. Each of the three PlayerPrefs key names and the 1/0 form of the flags has to match by hand in both places. A slip in either one would make players lose achievement state with no error. Please have the format defined in one place that both reading and saving rely on. Existing saves must keep working: same keys, same values, same defaults for missing entries.

The saved state of an achievement is three integers in PlayerPrefs: the progress, and the unlock and claim flags as 1 or 0. Today CreateAchievements reads them with the literals "CustomAchievementProgress", "CustomAchievementUnlocked" and "CustomAchievementClaimed" plus the loop index, and SaveCustomAchievements repeats the same three literals to write them. The only link between the two is a comment saying that these are the same keys SaveCustomAchievements writes. The flag encoding is split too: the read side compares with 1, the write side picks 1 or 0.

What bothers me is how quietly this can fail. GetInt is called with a default of 0, so if a key were changed on one side only, the read would find nothing and return 0. The achievement would look locked, unclaimed or without progress, and no exception would point at the cause. The compiler cannot help, because both spellings are valid strings. This is a format with two definitions, and I want it to have one.

The natural home is CustomAchievement itself. It already owns the id that suffixes the keys and the three fields that are stored, so I give it private constants for the key prefixes and a Load and Store pair that sit next to each other. CreateAchievements then constructs each entry and calls Load on it, and SaveCustomAchievements goes through the array and calls Store on each. The manager keeps deciding when state is read and written; the achievement knows how.

I considered only pulling the three prefixes into constants on the manager. That removes the risk of a misspelled key but leaves the 1/0 encoding and the list of stored fields in two methods, so a fourth stored field would still need two matching additions far apart. I also considered reading PlayerPrefs inside the constructor. That would tie creating an achievement to whatever is on the device, and an explicit Load call keeps construction free of side inputs. A generic helper for boolean prefs seems more than two flags need.

The suffix is the one point that needs care, because it changes from the loop index to the achievement's own id. CreateAchievements passes i as the first constructor argument and stores the object at achievements[i], so the two are equal for every entry. That holds as long as nothing reassigns id or reorders the array later; id is a public field, so this should still be checked with a search, though such a write would probably be a mistake anyway.

Take the achievement at index 7 with progress 120, not unlocked and not claimed. The present code writes CustomAchievementProgress7 = 120, CustomAchievementUnlocked7 = 0 and CustomAchievementClaimed7 = 0, and reads back 120, false and false. With Store and Load, id is 7, the concatenation gives the same three keys, and the same values go out and come back. For a player with no saved data, index 0 gets 0, false and false from the defaults in both versions. A flag stored as anything but 1, say 2, still reads as false, because I keep the comparison with 1.

Store deliberately does not flush. SaveCustomAchievements writes every achievement and then makes PlayerPrefs write to disk once; flushing per achievement would turn that into one disk write for each entry. I say so in the comment on Store so nobody calls it alone and expects the data to be on disk. Callers notice nothing: LevelResultState still calls SaveCustomAchievements on the instance, and UIForAchievement still reads and sets isClaimed, and reads coins and xp, on the same public fields. The constants do not become part of the serialized data, since constants are not instance fields.

A test should pin the format rather than just a round trip, because a round trip would pass even if a prefix changed in both directions at once. So I would set the three literal keys for one id, call Load and check the fields, then change the fields, call Store and check the literal keys with GetInt. A second case would delete the keys and expect 0, false and false after Load. A third would call SaveCustomAchievements and check that the last achievement in the array is written as well as the first.

@@ -92,6 +92,14 @@
 [Serializable]
 public class CustomAchievement
 {
+	/// <summary>
+	/// PlayerPrefs key prefixes; the id is appended, as in CustomAchievementProgress0. Changing one
+	/// drops that part of every player's saved state.
+	/// </summary>
+	const string ProgressKey = "CustomAchievementProgress";
+	const string UnlockedKey = "CustomAchievementUnlocked";
+	const string ClaimedKey = "CustomAchievementClaimed";
+
 	public int id;
 	public string name;
 	public int targetProgress;
@@ -116,6 +124,27 @@
 		this.targetProgress = targetProgress;
 		this.xp = xp;
 		this.coins = coins;
+	}
+
+	/// <summary>
+	/// Reads the progress and both flags from PlayerPrefs; missing keys give 0 and false.
+	/// </summary>
+	public void Load()
+	{
+		currentProgress = PlayerPrefs.GetInt(ProgressKey + id, 0);
+		isUnlocked = PlayerPrefs.GetInt(UnlockedKey + id, 0) == 1;
+		isClaimed = PlayerPrefs.GetInt(ClaimedKey + id, 0) == 1;
+	}
+
+	/// <summary>
+	/// Sets the keys Load reads, with the flags as 1 or 0. It does not call PlayerPrefs.Save, so
+	/// that a caller storing many achievements writes to disk only once.
+	/// </summary>
+	public void Store()
+	{
+		PlayerPrefs.SetInt(ProgressKey + id, currentProgress);
+		PlayerPrefs.SetInt(UnlockedKey + id, isUnlocked ? 1 : 0);
+		PlayerPrefs.SetInt(ClaimedKey + id, isClaimed ? 1 : 0);
 	}
 }
 
@@ -186,11 +215,7 @@
 			// The name is the enum member's name, such as serve100Customers; row 0 of the table
 			// gives it target 100, 10 XP and 100 coins.
 			achievements[i] = new CustomAchievement(i, ((CustomAchievementsIDs)i).ToString(), table[i, 0], table[i, 1], table[i, 2]);
-			// Keys are suffixed with the id, such as CustomAchievementProgress0, the same keys
-			// SaveCustomAchievements writes.
-			achievements[i].currentProgress = PlayerPrefs.GetInt("CustomAchievementProgress" + i, 0);
-			achievements[i].isUnlocked = PlayerPrefs.GetInt("CustomAchievementUnlocked" + i, 0) == 1;
-			achievements[i].isClaimed = PlayerPrefs.GetInt("CustomAchievementClaimed" + i, 0) == 1;
+			achievements[i].Load();
 		}
 		return achievements;
 	}
@@ -402,11 +427,9 @@
 	public void SaveCustomAchievements()
 	{
 		// Writes all three keys of every achievement, not just the one that changed.
-		for (int i = 0; i < customAchievements.Length; i++)
-		{
-			PlayerPrefs.SetInt("CustomAchievementProgress" + i, customAchievements[i].currentProgress);
-			PlayerPrefs.SetInt("CustomAchievementUnlocked" + i, customAchievements[i].isUnlocked ? 1 : 0);
-			PlayerPrefs.SetInt("CustomAchievementClaimed" + i, customAchievements[i].isClaimed ? 1 : 0);
+		foreach (CustomAchievement achievement in customAchievements)
+		{
+			achievement.Store();
 		}
 		// PlayerPrefs.Save writes the changes to disk now instead of waiting for the application
 		// to quit.
